The category block shows an "X" for each category a property belongs to, but nothing in a row sums those marks up. On a wide sheet with many categories, finding properties that belong to no category, or to several, means scanning every row by eye. Each row should end with a column giving how many categories the property is assigned to, with a matching heading in the category-name row. The block's reported width must grow by that column so the next block still lands to the right without overlap.

Today the area renders one column per entry in `_categories`. `CreateHeader` writes the title in the first row and spans it using `(uint)_categories.Length`, then writes each category name two rows down at `origin.Y + 2`. `CreateByEntity` asks `_getPropertyCategoryMapping.IsPropertyAssignedToCategory` once per category, writes "X" or `string.Empty`, and returns `AreaDimensions((uint)_categories.Length, 1)`. The outcome of each lookup becomes a string in a cell and is then thrown away, so the row holds no summary of what it shows.

This matters because the sheet exists to audit the property-to-category mapping. A property assigned to no category is a row of empty cells, which looks the same as a gap in the data. A property spread over several categories only shows up by counting marks. The code already has every boolean it needs to total a row, so the count can come out of the same loop.

My plan is to add one trailing column to the block. In `CreateByEntity` I keep the result of each lookup in a local `isAssigned`, bump a counter when it is true, and derive the "X" from the same boolean. After the loop, `x` already points one column past the last category, so I write the count at `origin.X + x` on `origin.Y`. `CreateHeader` gets the same column: after its loop I set that column's width and write a heading there in the category-name row at `origin.Y + 2`. Then the spreadsheet column lines up with the heading.

To keep the width consistent in all three places that use it (the title span, the header dimensions and the row dimensions), I add a private `Width` property that returns the category count plus one. If I repeated `(uint)_categories.Length + 1` three times, a later change could too easily update one copy and miss the others. The title span now gets `Width` instead of the bare length. Whatever the first argument of `Span` means in detail, the title covers one more column, just as the block does.

I also considered counting the marks with a spreadsheet formula instead of a literal value. The cell API only writes strings, so that would need a capability the file doesn't use. A literal count also reads the same in any viewer. The number is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A small non-negative integer reads the same in any culture anyway, but I don't want the output to depend on the machine's locale. The count cell is centred like the marks, and it gets a thick left border like the first category cell, so the total is visually set apart from the marks it summarises. The new heading text and the narrower column width become private constants beside the existing fields.

A worked example: take three categories, and a property 42 assigned to the first and third. Today its row is "X", "", "X" at `origin.X` to `origin.X + 2`, and the call returns a width of 3 and a height of 1. With the new lines the same three cells appear, then "2" at `origin.X + 3`, and the width is 4. A property assigned to none of them gives three blanks today and three blanks plus "0" afterwards. That "0" is the row the reviewer needs to spot. The header for those three categories reports a width of 4 and a height of 3 instead of 3 and 3. The height comment still holds, because the new heading goes in the same row as the category names.

Callers: the factory only constructs the area with `entityClassId`, `orderedCategories`, `header` and the mapping, and the constructor signature stays the same, so that call keeps compiling and behaving as before. The layout code that places blocks probably advances by the returned `AreaDimensions`, as the file's header comment describes. If so, the next block moves one column right on its own. That still has to be checked for any place that assumes the block width equals the category count. The file's top comment currently says the block has one column per category and that each row holds only marks or blanks. Both statements become false, so I'll update them to mention the count column.

Edge cases: the empty-categories case is unchanged. `First()` still throws on an empty list, and the field comment says the factory avoids building this area without categories, so the count column adds no new failure. The number of mapping lookups per entity stays at one per category, since the count reuses the same boolean instead of calling the mapping again.

Tests should pin down four things. With three categories, both calls report a width of 4. The row cell at `origin.X + 3` contains the number of true lookups, including "0" when none match and the full category count when all match. The header cell at `origin.X + 3`, `origin.Y + 2` carries the heading. The "X" cells keep their current positions and values.

@@ -1,12 +1,14 @@
 /*
- * Renders a block of spreadsheet columns, one per category, marking with "X" which property ids
- * are assigned to which category. CreateHeader writes a title spanning the block in the first row
- * and the category names in the third row. Each CreateByEntity call then writes one row of marks
- * or blanks for one id. Both calls return the block's size, so a caller can place the next block
+ * Renders a block of spreadsheet columns, one per category plus a trailing count column, marking
+ * with "X" which property ids are assigned to which category. CreateHeader writes a title spanning
+ * the block in the first row and the category names and count heading in the third row. Each
+ * CreateByEntity call then writes one row of marks or blanks for one id, followed by the number of
+ * categories that id is assigned to. Both calls return the block's size, so a caller can place the next block
  * to the right and the next row below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MELDERIA.Vault.Config.Dump.Common;
 using MELDERIA.Vault.Config.Dump.Common.DTO;
@@ -25,6 +27,14 @@
 		private readonly EntityClassId _entityClassId;
 		private readonly IGetPropertyCategoryMapping _getPropertyCategoryMapping;
 
+		private const string AssignmentCountHeader = "Count";
+		private const int AssignmentCountColumnWidth = 8;
+
+		/// <summary>
+		/// Number of columns the block occupies: one per category and the trailing count column.
+		/// </summary>
+		private uint Width => (uint)_categories.Length + 1;
+
 		public AreaVaultCategories(EntityClassId entityClassId, ICategory[] categories, string header,
 			IGetPropertyCategoryMapping getPropertyCategoryMapping)
 		{
@@ -41,7 +51,7 @@
 		public AreaDimensions CreateHeader(IExcelSheet excelSheet, Origin origin)
 		{
 			var categoryHeader = excelSheet.CreateCell(origin.X, origin.Y, _header);
-			categoryHeader.Span((uint)_categories.Length, 0);
+			categoryHeader.Span(Width, 0);
 			categoryHeader.Center();
 
 			uint x = 0;
@@ -54,26 +64,44 @@
 			// Put some space between categories from the previous area/data from the left
 			categoryHeaderLeftExcelCells.First().SetLeftBorderThick();
 
+			// Heading of the trailing count column, in the same row as the category names
+			excelSheet.SetColumnWidth(origin.X + x, AssignmentCountColumnWidth);
+			var countHeader = excelSheet.CreateCell(origin.X + x, origin.Y + 2, AssignmentCountHeader);
+			countHeader.Center();
+			countHeader.SetLeftBorderThick();
+
 			// A height of 3 covers the title row, an empty second row and the category-name row
 			// written at Y + 2.
-			return new AreaDimensions((uint)_categories.Length, 3);
+			return new AreaDimensions(Width, 3);
 		}
 
 		public AreaDimensions CreateByEntity(IExcelSheet excelSheet, Origin origin, long entity)
 		{
 			uint x = 0;
+			var assignedCount = 0;
 			var categoryRowExcelLeftCells = new List<IExcelCell>();
 			foreach (var category in _categories)
 			{
 				// The lookup runs once per category for every entity. For example, 200 properties
 				// and 5 categories make 1,000 calls.
-				var value = _getPropertyCategoryMapping.IsPropertyAssignedToCategory(_entityClassId, category, entity) ? "X" : string.Empty;
+				var isAssigned = _getPropertyCategoryMapping.IsPropertyAssignedToCategory(_entityClassId, category, entity);
+				if (isAssigned)
+				{
+					assignedCount++;
+				}
+				var value = isAssigned ? "X" : string.Empty;
 				categoryRowExcelLeftCells.Add(excelSheet.CreateCell(origin.X + x++, origin.Y, value).Center());
 			}
 			// Put some space between categories from the previous area/data from the left
 			categoryRowExcelLeftCells.First().SetLeftBorderThick();
-			
-			return new AreaDimensions((uint)_categories.Length, 1);
+
+			// Trailing column: how many categories the id belongs to, so unassigned properties (0)
+			// and properties shared by several categories stand out without counting marks by eye
+			var countCell = excelSheet.CreateCell(origin.X + x, origin.Y, assignedCount.ToString(CultureInfo.InvariantCulture));
+			countCell.Center();
+			countCell.SetLeftBorderThick();
+
+			return new AreaDimensions(Width, 1);
 		}
 	}
 }
